The helpers in PieceGhostController that switch a piece between its normal renderers and its ghost each take a show flag, then test it again at nearly every step. Hiding and restoring the originals are different jobs: one records which renderers were already off, the other respects that record. Today both are folded into one method that has to be read twice, and hiding walks the same renderers twice. Please untangle this so each direction reads straight through. Behaviour must stay exactly as it is, including originals that were already disabled staying disabled after unghosting.

ShowOriginalRenderers takes a bool and does two jobs with it. With show false it clears disabledOriginalRenderers, walks the renderers to record those already off, then walks them again to turn everything off. With show true it skips the recording block and uses the second loop to turn renderers on, except those in the set. ShowGhostRenderers has a milder version of the same shape: it passes the flag to SetActive, then tests it again before copying animator parameters.

The trouble is that the flag never varies inside a call, yet the reader has to carry it through each condition. The check in the second loop, show combined with a Contains lookup, only means something when restoring, while the block under !show only means something when hiding. ShowAsGhost makes this harder still by passing !isGhosted to one helper and isGhosted to the other, so the two helpers receive opposite values in the same call.

I want the decision made once, in ShowAsGhost, where isGhosted is already known. When ghosting it hides the originals and then shows the ghost; otherwise it restores the originals and deactivates the ghost object. The originals are handled before the ghost in both branches, which is today's order. Hiding and restoring become two private methods without parameters, and ShowGhostRenderers loses its parameter because only the showing direction has real work in it. Hiding the ghost is a single SetActive(false), which doesn't deserve a method of its own.

Once hiding stands alone, its two walks collapse into one: for each renderer, record it if it is off, then turn it off. The order within the iteration matters, because recording after the assignment would put every renderer into the set and nothing would come back. Reading one renderer's enabled value doesn't depend on what was assigned to another, so merging the walks gives the same set as recording everything first.

Take a piece with renderers A and B enabled and C disabled. Today, hiding fills the set with C in the first loop and sets all three to false in the second; showing skips C and sets A and B to true. After the change, hiding visits A and B, finds them on and turns them off, then visits C, records it and leaves it off. Restoring skips C and enables A and B. The set and the final states are identical.

A less obvious case is a renderer D that appears under the wobble holder while the piece is ghosted. The present code fetches the renderers again on each call, so D is absent from the set and gets enabled on restore, even if it arrived disabled. One alternative would be to remember the renderers that hiding switched off and re-enable only those, which sounds tidier, but then a disabled D would stay off. That is a different result, so I keep the set of already disabled renderers and have both methods fetch afresh.

The helper is also called while the ghost is being built, with false, purely to deactivate the new object before the children are cloned into it. With false, the animator branch can't run, so calling SetActive(false) on ghostGo directly at that point does the same thing. The comment above the animator condition does need to change: it says parameters are copied only when the ghost is being shown, and that is now implied by the method itself, leaving only the requirement that both animators were found.

GrabbableGhost calls ShowAsGhost with both true and false, and that signature stays put; everything whose shape changes is private. Hiding twice in a row would record every original as disabled, under the old form as much as the new one, so it is worth confirming that ShowAsGhost ignores a repeated value, as it probably does. A test should pin the A, B and C case through a full ghost and unghost cycle, a second cycle to show the set is cleared each time, and D being enabled on restore. It should also check that the ghost object is inactive after building and active only while ghosted.

@@ -144,7 +144,7 @@
 
             // The copy is hidden before cloning, so the cloned children sit under an inactive
             // parent and stay out of sight until ShowAsGhost(true).
-            ShowGhostRenderers(false);
+            ghostGo.SetActive(false);
 
             int childCount = originalWobbleHolderGo.transform.childCount;
             for (int i = 0; i < childCount; i++)
@@ -231,11 +231,19 @@
             isGhosted = ghosted;
 
             // Originals and ghost are always set to opposite states.
-            ShowOriginalRenderers(!isGhosted);
-            ShowGhostRenderers(isGhosted);
-        }
-
-        private void ShowOriginalRenderers(bool show)
+            if (isGhosted)
+            {
+                HideOriginalRenderers();
+                ShowGhostRenderers();
+            }
+            else
+            {
+                RestoreOriginalRenderers();
+                ghostGo.SetActive(false);
+            }
+        }
+
+        private void HideOriginalRenderers()
         {
             // Fetched again on each call, so renderers added under the wobble holder after
             // Initiate are included.
@@ -244,28 +252,30 @@
             // Before hiding, record which originals are already off so the restore pass leaves
             // them off. For example, with three renderers of which one is disabled, ghosting turns
             // the other two off and unghosting turns only those two back on.
-            if (!show)
-            {
-                disabledOriginalRenderers.Clear();
-                foreach (var originalRenderer in originalRenderers)
-                {
-                    if (!originalRenderer.enabled) { disabledOriginalRenderers.Add(originalRenderer); }
-                }
-            }
-
+            disabledOriginalRenderers.Clear();
             foreach (var originalRenderer in originalRenderers)
             {
-                if (show && disabledOriginalRenderers.Contains(originalRenderer)) { continue; }
-                originalRenderer.enabled = show;
-            }
-        }
-
-        private void ShowGhostRenderers(bool show)
-        {
-            ghostGo.SetActive(show);
-            // Parameters are copied only when the ghost is being shown, and only if both animators
-            // were found.
-            if (show && originalAnimator != null && ghostAnimator != null)
+                if (!originalRenderer.enabled) { disabledOriginalRenderers.Add(originalRenderer); }
+                originalRenderer.enabled = false;
+            }
+        }
+
+        private void RestoreOriginalRenderers()
+        {
+            // Also fetched afresh, so renderers added while the piece was ghosted are turned on.
+            Renderer[] originalRenderers = originalWobbleHolderGo.GetComponentsInChildren<Renderer>();
+            foreach (var originalRenderer in originalRenderers)
+            {
+                if (disabledOriginalRenderers.Contains(originalRenderer)) { continue; }
+                originalRenderer.enabled = true;
+            }
+        }
+
+        private void ShowGhostRenderers()
+        {
+            ghostGo.SetActive(true);
+            // Parameters are copied only if both animators were found.
+            if (originalAnimator != null && ghostAnimator != null)
             {
                 CopyAnimatorParameters(ghostAnimator, originalAnimator);
                 CopyParticleSystemParameters(ghostGo, originalWobbleHolderGo);
